When an array of `RedLetterDetails` is converted with `ToServices82` or `FromServices82` and one element fails, the exception says nothing about which element it was or which way the conversion was going. With a long array, whoever reads the error has to hunt for the bad entry.

A failed array conversion should raise an `InvalidOperationException` whose message gives the element's index, the array length, the target type and the original error text, with the original exception kept as its inner exception. Successful conversions, null arrays, null elements and single-instance conversions must behave as they do now.

Both array overloads do the same thing: they walk the source with an index and assign `source[index].ToServices82()` or `source[index].FromServices82()` into the result at the same position. Nothing surrounds that call, so whatever an element's conversion throws goes straight out of the array method, unchanged. The loop holds the one fact that would help most, the value of `index`, and it is lost as the exception leaves.

A stack trace does not make up for this. It names the array overload and the element overload, but it is the same trace whether the first or the last element is at fault. The original message probably speaks only about the value that went wrong, since the code that raises it works on one instance and has no idea that the instance sits in an array. So the position has to be added in the loop, because that is the only place that knows it.

Take a source array of five elements where the one at index 2 makes the element conversion throw a `FormatException` with the message "bad value". Today the caller of the array overload receives exactly that `FormatException`, and the text is just "bad value". With the new lines the caller receives an `InvalidOperationException` reading "Could not convert the RedLetterDetails element at index 2 (array length 5) to", followed by the full name of the target type, a colon and "bad value". Its `InnerException` is the original `FormatException`, with its own stack trace intact.

A second input shows what stays put. An array of three elements with a null in the middle goes through the loop without any exception, because null elements stay null, and the new try block only wraps the same assignment. The result still has three entries with null at index 1. A null array never reaches the loop at all, and an empty one enters it zero times, so neither can meet the new handling.

I considered leaving the exception type alone and attaching the index to the `Data` dictionary of the caught exception before rethrowing it. That would be gentler on callers, but the extra entry is easy to miss: it is not part of `Message`, so a log line or an error dialog would look just as unhelpful as today. The point of the work is a message that can be read on its own, so wrapping is the better fit.

The price is that the exception type changes for the array overloads. A caller that catches a particular type around an array conversion will no longer match it and has to look at the inner exception instead. Whether any caller does that still has to be checked. I accept the change because it affects only calls that already fail, and I document it on both overloads with an `exception` tag, so it is visible where the methods are used.

I also considered wrapping at the level of the single instance, but that does not pay off. A caller converting one instance already knows which one it passed, so there is no position to report. Wrapping at both levels would also make an array failure arrive as two nested layers saying nearly the same thing. Leaving the single conversions alone means the inner exception of an array failure is directly the one the element conversion threw. The remarks on the class state this difference, so that nobody reads it as an oversight.

Another option is to carry on past a failing element and report all failures together at the end. That would change how much work is done after the first error and would raise questions about the half-filled result. The loop stops at the first failure now, and I keep it that way: the error names the first bad element, and no result array is returned.

The two catch blocks need the same message with a different target type, so I build the exception in one private method, `CreateElementException`. It takes the target type, the index, the length and the cause. Passing the type rather than a literal name means the direction is stated by the type's own full name, which is useful because the class is called `RedLetterDetails` on both sides and the short name alone would not tell them apart. The numbers are formatted with the invariant culture, so the text does not vary with the user's settings, apart from the part that comes from the original message.

Catching `System.Exception` is broad, and I do it on purpose. The element conversion may fail in ways this loop cannot list, and nothing is swallowed, since every caught exception leads to a new throw that carries it. The index is zero-based, and the message says "at index" to match how a developer would look the element up in the array. I write the `System` types with their qualified names, in keeping with how these signatures already spell out their types, so no further import is needed.

Tests should pin down, for each direction, that a failing element at a known position yields an `InvalidOperationException` whose message contains that index, the array length and the target type's full name, and whose inner exception is the very instance that was thrown. Provoking the failure needs an element whose conversion really throws, and which input does that still has to be found out. Beyond that, a null array, an empty array and an array with a null element should be checked to give the same results as before, and a single failing instance should still surface its own exception unwrapped.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides conversions for <see cref="ZenreTix.CRM.Services.RedLetterDetails"/> instances and <see cref="Netserver.Soap.Services82.Appointment.RedLetterDetails"/> instances.
     /// </summary>
+    /// <remarks>
+    /// A failure while converting a single instance reaches the caller unchanged. A failure while
+    /// converting an array is reported with the index of the element that caused it, and the
+    /// original exception is kept as the inner exception.
+    /// </remarks>
     public static class RedLetterDetailsConverter
     {
         /// <summary>
@@ -61,6 +66,10 @@
         /// </summary>
         /// <param name="source">The instances to convert, possibly null.</param>
         /// <returns>Either an array of converted instances or null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// An element could not be converted. The message names its index, and the inner exception
+        /// is the original failure.
+        /// </exception>
         public static Netserver.Soap.Services82.Appointment.RedLetterDetails[] ToServices82(this ZenreTix.CRM.Services.RedLetterDetails[] source)
         {
             // A null array yields null, and an empty array yields an empty one.
@@ -73,7 +82,19 @@
             // Order and length are kept, and null elements stay null.
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].ToServices82();
+                try
+                {
+                    result[index] = source[index].ToServices82();
+                }
+                catch (System.Exception exception)
+                {
+                    // Only this loop knows the position of the element, so it is added here.
+                    throw CreateElementException(
+                        typeof(Netserver.Soap.Services82.Appointment.RedLetterDetails),
+                        index,
+                        source.Length,
+                        exception);
+                }
             }
 
             return result;
@@ -84,6 +105,10 @@
         /// </summary>
         /// <param name="source">The instances to convert, possibly null.</param>
         /// <returns>Either an array of converted instances or null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// An element could not be converted. The message names its index, and the inner exception
+        /// is the original failure.
+        /// </exception>
         public static ZenreTix.CRM.Services.RedLetterDetails[] FromServices82(this Netserver.Soap.Services82.Appointment.RedLetterDetails[] source)
         {
             // A null array yields null, and an empty array yields an empty one.
@@ -96,10 +121,43 @@
             // Each element is converted by index, and null elements remain null.
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].FromServices82();
+                try
+                {
+                    result[index] = source[index].FromServices82();
+                }
+                catch (System.Exception exception)
+                {
+                    // Only this loop knows the position of the element, so it is added here.
+                    throw CreateElementException(
+                        typeof(ZenreTix.CRM.Services.RedLetterDetails),
+                        index,
+                        source.Length,
+                        exception);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the exception that reports which element of an array could not be converted.
+        /// </summary>
+        /// <param name="targetType">The type the element was being converted to.</param>
+        /// <param name="index">The zero-based index of the element.</param>
+        /// <param name="length">The length of the array being converted.</param>
+        /// <param name="cause">The original failure.</param>
+        /// <returns>The exception to throw, with the original failure as its inner exception.</returns>
+        private static System.InvalidOperationException CreateElementException(System.Type targetType, int index, int length, System.Exception cause)
+        {
+            // Both sides use the same short type name, so the full name is needed to show the direction.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Could not convert the RedLetterDetails element at index {0} (array length {1}) to {2}: {3}",
+                index,
+                length,
+                targetType.FullName,
+                cause.Message);
+            return new System.InvalidOperationException(message, cause);
+        }
     }
 }
